Every way of getting an asset by path blocks the main thread until the asset is in memory, so a large prefab, story image or sound stalls the frame in which it is first needed. Let callers fetch a single asset in the background and receive it when it is ready, and let them bring in a batch of assets ahead of time so that later ordinary loads of those paths are immediate. Background loads must find the same asset, of the same type, as the blocking load does for that path. Existing calls must keep their present results.

The untyped Load works in two steps. It first asks Resources.Load<TextAsset> for the path, and if that gives null it calls LoadByFolder, which lowercases the path and picks the kind of asset from the folder. Both steps are synchronous Resources calls, and so is the typed Load<T>. Whatever thread time the read and the unpacking take is spent inside the frame that asked for the asset.

That matters because of when these calls come. The rest of the program loads gacha effects, enemy character prefabs and a victory effect right where it instantiates or shows them, in the middle of play or of an animation. A caller that knows early what it will need has no way to say so, short of making the same blocking call earlier and moving the stall to another frame.

Unity already has the tool for this: Resources.LoadAsync returns a ResourceRequest that a coroutine can yield on. A caller could use it directly, but would then have to repeat the rule about text files first and folder types second, and would get nothing into the cache that Load reads. The background path therefore belongs beside Load, with the same rule and the same dictionary.

The obstacle is that LoadByFolder mixes two things: deciding the type and doing the load. If I wrote an asynchronous twin of it, there would be two copies of the folder list, and a folder added to one would sooner or later be missed in the other. So I turn it into FolderType, which only answers with a System.Type, and leave the loading to its two callers. Load passes the type to Resources.Load(path, type), and LoadAsync passes it to Resources.LoadAsync(path, type). The generic Resources.Load<T> is the same lookup with typeof(T), and the plain Resources.Load(path) is the one with typeof(Object), so the blocking results do not move. I write System.Type and System.Action in full, because importing System would make the bare name Object ambiguous.

Take "effect/Gacha/BallPaGold_P", which the program loads with isCache false. Under the present lines the text probe gives null, no folder test matches, and Resources.Load(path) returns the prefab. Under the new lines FolderType gives typeof(Object) and Resources.Load(path, typeof(Object)) returns that same prefab. Through LoadAsync the first request finishes with a null asset, the second one asks for typeof(Object), and the callback receives the prefab once that request is done.

A path such as "StoryImage/bg01" shows why the order of the tests has to stay. Its lowercase form starts with "storyimage/" but also contains "image/", so it gets Texture2D only because the story test comes before the general one. I keep that order and change only what each branch returns. A face icon under "Image/Illustration/FaceIcon/" falls through to the general test and is a Sprite both today and afterwards. A path under "data/" gets a null type, so when its text file is missing neither Load nor LoadAsync makes a second attempt, and the answer is null.

For the shape of the new call I choose a plain IEnumerator with a callback. The file already uses UniRx, so an observable is the obvious alternative, but a coroutine needs nothing beyond StartCoroutine, and most callers are probably MonoBehaviours that run coroutines anyway. The callback may be null, which is what preloading wants. When no asset exists the callback still runs, with null, so a caller that waits for it is not left hanging.

Preload takes a sequence of paths and runs LoadAsync on each with caching on. It steps the inner enumerator by hand and passes on each value it yields, because older Unity versions do not run a nested IEnumerator that is merely yielded. Going one path at a time keeps the load on any one frame small. Firing all requests at once might finish sooner, but it would need bookkeeping to know when the last one is in, and I do not think that is worth it here.

Caching needs some care across the waits. LoadAsync looks in the dictionary before it starts, and a hit skips every yield, so its callback runs before the first frame passes. A destroyed asset compares equal to null and is fetched again. If a blocking Load stores the same path while a request is under way, the later write puts an asset for the same path and type there, which is harmless. Nulls are not stored, so preloading a missing path is safe but saves nothing: a later Load will look for it again.

The cost of keeping the text probe first is that most background loads of prefabs and images wait on two requests instead of one. Asking for the folder type first would save a wait, but where a text file and another asset share a path it would give a different answer from Load. Agreement with Load is worth more than the extra wait, particularly since the work is done in advance.

A test should pin down that Load and LoadAsync give the same object for one path of each kind: a data file, a story image, an ordinary image, a sound and a prefab. It should also check that a missing "data/" path calls back exactly once with null, that LoadAsync on an already cached path completes without yielding, and that after Preload has run to its end a plain Load of each path returns the instance that was preloaded. The class comment gains a sentence on which calls block, since that is now the choice a caller makes.

@@ -1,11 +1,13 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UniRx;
 
 /// <summary>
 /// Loads game assets by Resources path. Asset bundles are off in this build (see
 /// Configuration.EnableAssetBundle), so every load goes through UnityEngine.Resources and the
-/// bundle handles stay empty.
+/// bundle handles stay empty. Load blocks until the asset is in memory; LoadAsync and Preload are
+/// coroutines that load in the background.
 /// </summary>
 public class ObjectLoader
 {
@@ -59,15 +61,62 @@
             return asset;
         }
         asset = Resources.Load<TextAsset>(path);
-        if (asset == null)
+        System.Type type = FolderType(path);
+        if (asset == null && type != null)
         {
-            asset = LoadByFolder(path);
+            asset = Resources.Load(path, type);
         }
         if (isCache && asset != null)
         {
             cache[path] = asset;
         }
         return asset;
+    }
+
+    /// <summary>
+    /// Loads the same asset as Load(path, isCache), but in the background; run it with
+    /// StartCoroutine. onLoaded gets the asset, or null when there is none; it may be null itself.
+    /// </summary>
+    public static IEnumerator LoadAsync(string path, bool isCache, System.Action<Object> onLoaded)
+    {
+        Object asset;
+        if (!isCache || !cache.TryGetValue(path, out asset) || asset == null)
+        {
+            ResourceRequest request = Resources.LoadAsync<TextAsset>(path);
+            yield return request;
+            asset = request.asset;
+            System.Type type = FolderType(path);
+            if (asset == null && type != null)
+            {
+                request = Resources.LoadAsync(path, type);
+                yield return request;
+                asset = request.asset;
+            }
+            if (isCache && asset != null)
+            {
+                cache[path] = asset;
+            }
+        }
+        if (onLoaded != null)
+        {
+            onLoaded(asset);
+        }
+    }
+
+    /// <summary>
+    /// Loads paths one after another into the cache, so that a later Load of each returns at once.
+    /// </summary>
+    public static IEnumerator Preload(IEnumerable<string> paths)
+    {
+        foreach (string path in paths)
+        {
+            // Stepped by hand: older Unity versions do not run a nested IEnumerator.
+            IEnumerator load = LoadAsync(path, true, null);
+            while (load.MoveNext())
+            {
+                yield return load.Current;
+            }
+        }
     }
 
     public static T Load<T>(string path) where T : Object
@@ -81,7 +130,11 @@
         return asset == null ? new T[0] : new T[] { asset };
     }
 
-    static Object LoadByFolder(string path)
+    /// <summary>
+    /// The type to load path as when it is not a data file, chosen by folder; null under data/,
+    /// where there is nothing else to look for.
+    /// </summary>
+    static System.Type FolderType(string path)
     {
         string lower = path.Replace('\\', '/').ToLower();
         if (lower.StartsWith("data/"))
@@ -91,16 +144,16 @@
         }
         if (lower.StartsWith("storyimage/"))
         {
-            return Resources.Load<Texture2D>(path);
+            return typeof(Texture2D);
         }
         if (lower.StartsWith("sound/") || lower.StartsWith("voicesound/"))
         {
-            return Resources.Load<AudioClip>(path);
+            return typeof(AudioClip);
         }
         if (lower.Contains("image/"))
         {
-            return Resources.Load<Sprite>(path);
+            return typeof(Sprite);
         }
-        return Resources.Load(path);
+        return typeof(Object);
     }
 }
